In the change-email modal, the confirmation field is only judged when the user edits it. If someone fills in both fields and then goes back to correct the new address, the confirmation keeps its old verdict: a mismatch stays on display after the two agree, or a fresh mismatch goes unnoticed until the whole form is checked. Once the confirmation has been edited, changing the new address should bring its feedback up to date straight away. A confirmation the user has not touched must stay quiet, including after the changes have been discarded.

After the first render the component passes _editForm.EditContext to the view model and records each input under its field name: ActualPassword in one dictionary, NewEmail and ConfirmEmail in the other. Those dictionaries map a name to an input component, and nothing in that block says that the validity of ConfirmEmail depends on the value of NewEmail. An EditContext announces changes one field at a time, so a validator that listens to it rechecks the field that was edited and no other. That is the usual Blazor behaviour, and I assume the form's validator follows it.

Take NewEmail "a@x" and ConfirmEmail "b@x", where the typo is in NewEmail. Leaving the confirmation produces a mismatch message against ConfirmEmail. The user then corrects NewEmail to "b@x". Today only NewEmail is announced as changed, so the message on ConfirmEmail stays although the values agree. With the new handler, the change to NewEmail is followed by a notification for ConfirmEmail, the validator compares "b@x" with "b@x", and the message goes away.

The opposite case is quieter. Both fields hold "a@x", and then NewEmail becomes "c@x". Today ConfirmEmail keeps its clean state until the whole form is validated, which I know the hosting SecurityAndConnexion component asks for through ValidateForm when the modal is about to close. So a wrong pair should still be caught, only late. With the change the mismatch shows as soon as NewEmail is committed.

I want to use the EditContext itself rather than compare the two strings here. A comparison in the component would need the model's properties and its own message store, and it would duplicate a rule that presumably already lives with the form's validation. Calling the full ValidateForm on every change is also wrong, because it would raise errors on fields the user has not reached, such as the password. Raising NotifyFieldChanged for ConfirmEmail alone reuses whatever rule and message are attached to that field. I build its FieldIdentifier from the Model carried by the NewEmail event, so both identifiers refer to the same object however the form binds it.

The condition that matters is IsModified on the confirmation. Someone filling the form from top to bottom changes NewEmail while ConfirmEmail is still untouched, and must not get an error for a field they have not reached. There is no loop either: the nested notification carries the name ConfirmEmail, and the handler returns at once for anything other than NewEmail.

That condition makes discarding relevant. DiscardChangeAsync resets the view model, but nothing there clears the modified flags on the edit context. If they survive, a user who discards and starts again would see the confirmation judged after the first edit of NewEmail. Calling MarkAsUnmodified right after Reset closes that gap, and doing it after Reset also covers any field notifications the reset itself might raise. I use a null-conditional call because a discard could come before the first render, when no context has been captured. One visible side effect is that any styling tied to the modified state clears on discard too, which is what a discard should look like.

The subscription needs the same care as the SaveStart and SaveEnd handlers. The view model is given the edit context, so a handler left on that context would let a longer-lived view model keep this component reachable. I therefore hold the context in a field and detach from it on disposal, with a null check for a component disposed before it rendered. The context is captured only on first render, exactly as it is for the view model. If the form ever swapped its context, both would be left with the old one; whether the markup can do that still has to be checked.

A test should render the modal and pin down four things: correcting NewEmail clears an existing mismatch, breaking a matching pair raises one, editing NewEmail with ConfirmEmail untouched leaves ConfirmEmail without a message, and the same silence holds after DiscardChangeAsync. I also turn the two field names into constants, so the dictionary keys and the handler cannot drift apart.

@@ -3,7 +3,8 @@
  * form. On initialization it registers with LoadingButtonManager and relays the view model's
  * SaveStart and SaveEnd events through its own events, which the class attribute pairs with
  * SaveViewAsync; disposal undoes both. After the first render it hands the form's EditContext to
- * the view model and records the input components by field name.
+ * the view model and records the input components by field name. It also listens to that
+ * EditContext so that an already edited confirmation is checked again when the new email changes.
  */
 using Discovery.Client.Components.Inputs;
 using Discovery.Client.Components.Inputs.Validations;
@@ -47,6 +48,30 @@
         LoadingButtonManager.DisposeComponent(this);
         ViewModel.SaveStart -= ViewModel_SaveStart;
         ViewModel.SaveEnd -= ViewModel_SaveEnd;
+
+        // Null when the component is disposed before its first render.
+        if (_editContext != null)
+        {
+            _editContext.OnFieldChanged -= EditContext_OnFieldChanged;
+        }
+    }
+
+    /// <summary>
+    /// The validity of the confirmation depends on the new email, so a change of the latter is
+    /// relayed to the former, unless the user has not edited the confirmation yet.
+    /// </summary>
+    private void EditContext_OnFieldChanged(object sender, FieldChangedEventArgs e)
+    {
+        if (e.FieldIdentifier.FieldName != NewEmailFieldName)
+        {
+            return;
+        }
+
+        var confirmEmailField = new FieldIdentifier(e.FieldIdentifier.Model, ConfirmEmailFieldName);
+        if (_editContext.IsModified(confirmEmailField))
+        {
+            _editContext.NotifyFieldChanged(confirmEmailField);
+        }
     }
 
     private void ViewModel_SaveStart()
@@ -75,6 +100,8 @@
     public Task DiscardChangeAsync()
     {
         ViewModel.Reset();
+        // A discarded confirmation counts as untouched again.
+        _editContext?.MarkAsUnmodified();
         return Task.CompletedTask;
     }
 
@@ -87,11 +114,13 @@
         // block must run just once because Dictionary.Add throws on a duplicate key.
         if (firstRender)
         {
-            ((ViewModel as IWithFormViewModel)).EditContext = _editForm.EditContext;
+            _editContext = _editForm.EditContext;
+            _editContext.OnFieldChanged += EditContext_OnFieldChanged;
+            ((ViewModel as IWithFormViewModel)).EditContext = _editContext;
 
             _actualPasswordPairedFieldsName.Add("ActualPassword", _actualPasswordInput);
-            _pairedFieldsName.Add("NewEmail", _newEmailInput);
-            _pairedFieldsName.Add("ConfirmEmail", _confirmNewEmailInput);
+            _pairedFieldsName.Add(NewEmailFieldName, _newEmailInput);
+            _pairedFieldsName.Add(ConfirmEmailFieldName, _confirmNewEmailInput);
         }
     }
 
@@ -104,7 +133,10 @@
     /// SaveStart and SaveEnd.
     /// </summary>
     public const string SaveLoadingButtonId = "ED40GDE6-17C76-4FDD-94ED-E904E44452E1";
+    private const string NewEmailFieldName = "NewEmail";
+    private const string ConfirmEmailFieldName = "ConfirmEmail";
     private EditForm _editForm;
+    private EditContext _editContext;
     private DiscoveryInputPassword _actualPasswordInput;
     private DiscoveryInputText _newEmailInput;
     private DiscoveryInputText _confirmNewEmailInput;
